When a side panel in the designer's left strip is dragged down to a few pixels, the overall width remembered for the next opening collapses to 5, which is less than the button column alone. One pixel wider and the same calculation gives the column plus the panel, so the result drops sharply at the threshold. The remembered width should always leave room for the button column plus at least the minimum panel width, for the report explorer, group editor and layers list alike. Otherwise a panel may reopen with no usable space. Wider panels and zero widths should behave as they do today.

LeftPanelWidth is the width reported when a side panel opens, and each of the three SizeChanged handlers recomputes it from its own panel. For an ordinary panel the result is the panel's width plus MinimizedWidth, so the value describes the whole strip: the narrow column and the panel next to it. That is the meaning a reader of the property would expect, and it is the one the normal branch follows.

The small-width branch breaks that meaning. When the panel is narrower than MinPanelWidth, the conditional assigns MinPanelWidth by itself, and MinimizedWidth is only added in the other arm. The floor is a panel width, because it is compared with a panel width, yet it is stored in a property that holds a strip width. The two arms therefore produce values in different terms, and the comment beside the first handler even says so: widths of 1 to 4 clamp to 5 without adding MinimizedWidth.

Concrete numbers make the jump plain. At the unscaled default, where MinimizedWidth is 50, a panel width of 5 gives 55 under the present code, but a width of 4 gives 5. Shrinking the panel by one pixel takes fifty off the remembered total. With the floor applied to the panel first and the column added afterwards, a width of 4 becomes 5 and then 55, the same as a width of 5. A width of 200 gives 250 both before and after, so normal use is unaffected.

The consequence reaches beyond the resize itself, since the value is kept until the next panel opens. A reported width of 5 is smaller than the column, so if the host applies it directly there is probably no space left for the panel at all. In that situation the panel's own width may well come out as zero, and the zero check then returns early and keeps the bad 5. I still have to check how the host uses the number, but a total smaller than one of its two parts is wrong whatever the host does with it.

The fix is to clamp the panel width with Math.Max and add MinimizedWidth unconditionally. I prefer that to repairing the conditional by adding MinimizedWidth to its first arm. Both give the same results, but the Math.Max form separates the two ideas, a floor for the panel and a column on top, and leaves no second branch in which the addition can be forgotten again. System is already in use for EventArgs and Action, so Math needs nothing further.

The same expression stands three times, once for each panel, with only the panel changing. Correcting it in three copies would work, but the comments in the second and third handlers already say that they follow the first one's rule, so the rule may as well live in one private method that takes the panel. The handlers keep their names and signatures and simply pass their panel along. That way whatever subscribes to them stays as it is, and the three panels cannot drift apart.

I considered putting the floor in the LeftPanelWidth setter instead. That would guard every assignment, but the property is internal with an open setter, and code elsewhere may assign it deliberately. Silently changing such a value is a wider behaviour change than this problem calls for. The fault is in how a panel width is turned into a strip width, so the correction belongs in that conversion.

The zero-width case needs care. Today a width of zero returns before anything is assigned, and the last remembered width survives. If zero went through the new clamp it would become 55 and overwrite a perfectly good 250, so the early return has to stay ahead of the calculation. One sequence does improve because of this: a panel that passes through 3 on its way to 0 currently leaves 5 behind, and afterwards it leaves 55.

I leave MinPanelWidth unscaled, as the comment on the width constants describes it. MinimizedWidth is what varies with the display, and it is now always part of the sum, so the total follows it at any scale. Scaling the minimum as well would be a separate decision about how small a panel may look. The comment on the constants does need correcting, because it calls MinPanelWidth the floor for LeftPanelWidth, while it is really the floor for the panel's share. The property's summary should state the resulting lower bound too.

A test should set each of the three panels to widths around the threshold and read LeftPanelWidth after every change. Widths 1, 4 and 5 should all give MinimizedWidth plus 5, width 6 should give one more, and 200 should give MinimizedWidth plus 200. A further case should go from 200 to 0 and find the earlier value intact. Expressing the expectations through MinimizedWidth rather than a literal 50 keeps them valid on a scaled display, and running all three panels shows that they share one rule.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Unscaled widths. ScaleToCurrentDpi converts the three width defaults into the fields
-        /// below, while MinPanelWidth is used unscaled as the floor for LeftPanelWidth.
+        /// below, while MinPanelWidth is used unscaled as the floor for a side panel's own share of
+        /// LeftPanelWidth, before MinimizedWidth is added.
         /// </summary>
         private const int MinimizedDefaultWidth = 50;
         private const int MaximizedDefaultWidth = 170;
@@ -412,18 +413,7 @@
         /// <param name="e"></param>
         private void OnReportExplorerSizeChanged(object sender, EventArgs e)
         {
-            // A zero width leaves the last LeftPanelWidth in place.
-            if (reportExplorerPanel.Width == 0)
-            {
-                return;
-            }
-
-            // Widths of 1 to 4 clamp to MinPanelWidth (5) without adding MinimizedWidth. Wider
-            // panels add it, so 200 becomes 250 at the unscaled default. The value is only
-            // reported the next time a panel's Enable method runs.
-            LeftPanelWidth = reportExplorerPanel.Width < MinPanelWidth
-                ? MinPanelWidth
-                : reportExplorerPanel.Width + MinimizedWidth;
+            UpdateLeftPanelWidth(reportExplorerPanel);
         }
 
 
@@ -434,15 +424,7 @@
         /// <param name="e"></param>
         private void OnGroupEditorSizeChanged(object sender, EventArgs e)
         {
-            // Same rule as OnReportExplorerSizeChanged, for the group editor panel.
-            if (groupEditorPanel.Width == 0)
-            {
-                return;
-            }
-
-            LeftPanelWidth = groupEditorPanel.Width < MinPanelWidth
-                ? MinPanelWidth
-                : groupEditorPanel.Width + MinimizedWidth;
+            UpdateLeftPanelWidth(groupEditorPanel);
         }
 
         /// <summary>
@@ -452,15 +434,27 @@
         /// <param name="e"></param>
         private void OnLayersListSizeChanged(object sender, EventArgs e)
         {
-            // Same rule as OnReportExplorerSizeChanged, for the layers list panel.
-            if (layersListPanel.Width == 0)
+            UpdateLeftPanelWidth(layersListPanel);
+        }
+
+        /// <summary>
+        /// Recomputes LeftPanelWidth from the current width of a side panel. All three SizeChanged
+        /// handlers go through here, so the same floor holds for each panel.
+        /// </summary>
+        /// <param name="panel">The side panel whose size has changed.</param>
+        private void UpdateLeftPanelWidth(Panel panel)
+        {
+            // A zero width leaves the last LeftPanelWidth in place.
+            if (panel.Width == 0)
             {
                 return;
             }
 
-            LeftPanelWidth = layersListPanel.Width < MinPanelWidth
-                ? MinPanelWidth
-                : layersListPanel.Width + MinimizedWidth;
+            // The floor applies to the panel alone and MinimizedWidth is always added on top, so
+            // widths of 1 to 5 all give 55 at the unscaled default and 200 gives 250. The value is
+            // only reported the next time a panel's Enable method runs.
+            int panelWidth = Math.Max(panel.Width, MinPanelWidth);
+            LeftPanelWidth = panelWidth + MinimizedWidth;
         }
 
         #region Other
@@ -543,7 +537,8 @@
 
         /// <summary>
         /// The width reported when a side panel opens. It starts at the scaled 295 and is
-        /// recomputed by the panel SizeChanged handlers.
+        /// recomputed by the panel SizeChanged handlers, which never take it below MinimizedWidth
+        /// plus MinPanelWidth.
         /// </summary>
         internal int LeftPanelWidth { get; set; }
 
